The doc comment on the positional indexer of RawValuePairCollection says it "gets or sets" an entry, but both indexers can only read. The only way to change the value of an existing name is to remove the entry and add it again. That moves the entry to the end, so an "x-default" language alternative that was first no longer is. Calling Add with a name that already exists silently keeps the old value. Callers need to replace a value in place, keeping its name and position, and need to know whether the replacement happened.

Today the collection has two read-only indexers. The positional one returns the element cast to RawValueEx when the index is between 0 and Count, and null otherwise. The name-based one looks the name up in m_alNames and hands the resulting index to the positional one, so an unknown name also yields null. The positional one's doc comment still promises "Gets or sets" and has a "get:" paragraph that implies a "set:" counterpart. The set half was simply never written.

Writing goes only through Add and the two Remove overloads. Add refuses a null or empty name, and it also refuses a name already present in m_alNames. In that last case it returns Count without touching the stored value. A caller who wants to change the text of an existing language alternative must therefore remove the entry and add it again. The value editing form already works with Remove by index and Add. The base Add appends, so the edited entry ends up last.

Take a collection holding "x-default" = "a" and "de" = "b". Today, Remove(0) followed by Add("x-default", c), where c holds "c", leaves the order de, x-default. ToString then prints { de = "b" , x-default = "c" }. Calling Add("x-default", c) alone changes nothing and prints { x-default = "a" , de = "b" }. After the change, assigning c through the name indexer prints { x-default = "c" , de = "b" }. The position survives and only the value differs. Because LangAlternates conversion and both ToString overloads walk the entries by index, order is visible to users.

I want an explicit method that replaces the value at a position and reports success as a bool. The indexers then become thin setters on top of it. An indexer setter cannot return anything, and the rest of the class signals failure by returning a harmless value rather than throwing: Remove returns Count for a bad index, and the getter returns null. So the method returns false for an index outside 0..Count-1 or for a null value, and true after storing the value. A second overload takes a name and resolves it with m_alNames.IndexOf. An unknown name gives -1, which the range check already rejects. The setter on the positional indexer just calls the method and ignores the result, matching how the getter quietly returns null.

The name-based setter gets slightly richer semantics. If the name exists, it replaces in place. If it does not, it falls through to Add, which keeps Add's own rules: null or empty names are rejected and the entry is appended. This add-or-replace behaviour is what a dictionary-style assignment suggests. It lets a form write rvpc[lang] = value without first checking whether the language is already present. A null value is ignored up front in that setter. Otherwise an assignment of null to an existing name would be refused while the same assignment to a new name would add a null entry, which would be inconsistent.

I considered changing Add itself to overwrite existing names. I rejected that because Add's contract of leaving an existing entry alone and returning Count is documented and may be relied on elsewhere. The copy code that clones a collection entry by entry, for instance, probably does not expect overwrites. Instead, Add's summary gets a sentence saying that an existing name keeps its value and pointing to the replacement method. That makes the current behaviour explicit without altering it.

Rejecting null values in the new method is deliberate. The plain ToString overload calls ToString on each stored object, and the alternate-aware one casts to RawValueEx and reads Value, so a null entry would throw there. Add still accepts null because I am not changing it, but the new path should not open another way to store one. Callers wanting an "empty" value already have NullValue for that.

The store itself is a direct assignment into m_alObjects at the index, leaving m_alNames untouched. The getter's cast of m_alObjects[iIndex] shows it is an object-typed indexable list, probably an ArrayList, so assignment by index works. I am assuming the base class keeps no other per-entry state beyond the two parallel lists. That still has to be checked against SonicNameValueCollectionBase, but Remove and Add here only ever reason about those two lists.

Edge cases follow from the bounds. Index -1, index equal to Count, and any index on an empty collection all return false and change nothing. A name that appears in the list replaces the first match, the same one the getter reads, because both use IndexOf. The name setter with an empty string and a non-null value reaches Add, which refuses it, so nothing happens, as with a direct Add. The derived structure class inherits all of this unchanged. Its ToString overrides read the same lists and will reflect replaced values.

Tests should pin down several things. Replacing at index 0 of a two-entry collection keeps Count at 2, keeps KeyByIndex(0), and changes this[0]. Replace returns false for -1, for Count, for an unknown name and for a null value, leaving the collection intact. The name setter on a missing name appends and increments Count. The name setter on an existing name keeps order, using the ToString strings from the example above. Add with an existing name still returns Count and keeps the old value.

@@ -47,6 +47,13 @@
         /// specified index of the <see cref="RawValuePairCollection"/>, if found;
         /// otherwise, a null reference (<b>Nothing</b> in Visual Basic).
         /// </para>
+        /// <para>
+        /// set:
+        /// </para>
+        /// <para>
+        /// Replaces the value of the entry without changing its name or position. The
+        /// assignment is ignored if the index is out of range or the value is a null reference.
+        /// </para>
         /// </returns>
         public RawValueEx this[int iIndex]
         {
@@ -61,14 +68,33 @@
                     return null;
                 }
             }
-        }
-
+            set
+            {
+                Replace(iIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the entry with the specified <b>name</b>. Getting an unknown name
+        /// returns a null reference. Setting an existing name replaces its value in place;
+        /// setting an unknown name adds a new entry at the end. Null values are ignored.
+        /// </summary>
         public RawValueEx this[string sName]
         {
             get
             {
                 int index = m_alNames.IndexOf(sName);
                 return this[index];
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                int index = m_alNames.IndexOf(sName);
+                if (index != -1)
+                    Replace(index, value);
+                else
+                    Add(sName, value);
             }
         }
         #endregion
@@ -121,8 +147,37 @@
                 return Count;
         }
         /// <summary>
+        /// Replaces the value of the entry at the specified index without changing its
+        /// <b>name</b> or its position in the <see cref="RawValuePairCollection"/>.
+        /// </summary>
+        /// <param name="iIndex">The zero-based index of the entry to replace.</param>
+        /// <param name="objValue">The new value of the pair. Can not be a null reference
+        /// (<b>Nothing</b> in Visual Basic).</param>
+        /// <returns><b>true</b> if the value was replaced; otherwise, <b>false</b>.</returns>
+        public bool Replace(int iIndex, RawValueEx objValue)
+        {
+            if (objValue == null || iIndex < 0 || iIndex >= m_alObjects.Count)
+                return false;
+            m_alObjects[iIndex] = objValue;
+            return true;
+        }
+        /// <summary>
+        /// Replaces the value of the entry with the specified <i>name</i> without changing
+        /// its position in the <see cref="RawValuePairCollection"/>.
+        /// </summary>
+        /// <param name="sName">The <see cref="String"/> name of the entry to replace.</param>
+        /// <param name="objValue">The new value of the pair. Can not be a null reference
+        /// (<b>Nothing</b> in Visual Basic).</param>
+        /// <returns><b>true</b> if the value was replaced; otherwise, <b>false</b>.</returns>
+        public bool Replace(string sName, RawValueEx objValue)
+        {
+            return Replace(m_alNames.IndexOf(sName), objValue);
+        }
+        /// <summary>
         /// Adds an entry to the <see cref="RawValuePairCollection"/> with the specified <paramref name="sName"/> and
-        /// <paramref name="objValue"/>.
+        /// <paramref name="objValue"/>. If an entry with the same name already exists, nothing
+        /// is added and the existing value is kept; use <see cref="Replace(string, RawValueEx)"/>
+        /// to change it in place.
         /// </summary>
         /// <param name="sName">The <see cref="String"/> name of the entry to be added to the 
         /// <see cref="RawValuePairCollection"/>. The name can not be a null reference
